When an instance resolved by a runtime type turns out not to be usable as the type the caller expects, the error text omits which type was requested. It should name the requested, actual and expected types, so a wrong binding can be traced. The exception type must stay InvalidCastException.

Resolve<T>(Type type) asks the container for an instance of type and casts the result straight to T. If the instance is not a T, the caller gets the runtime's own InvalidCastException, whose text names only the object's class and the cast target. The requested type is the one piece that leads back to the binding, and it is lost. The existing comment also credits the step through object with making the conversion possible, but GetInstance(type) already returns object, so that cast does nothing.

Suppose IClock is bound to SystemClock and someone calls Resolve<ICalendar>(typeof(IClock)). Today the text says, namespaces aside, that an object of type SystemClock cannot be cast to type ICalendar, with no mention of IClock. Afterwards it reads: The container resolved 'IClock' to an instance of 'SystemClock', which cannot be used as 'ICalendar'. With Resolve<IClock>(typeof(IClock)) the cast succeeds and the same instance comes back as before.

I could test with an is pattern and throw a fresh exception, but that would discard the runtime's message, which can carry extra detail, for instance when two assemblies define a type of the same name. Catching the failed cast lets me pass the original along as the inner exception. Throwing the same exception type means any handler that catches InvalidCastException keeps working. The container call has to sit outside the try, so that a failure while building the instance is never relabelled as a mismatch. Reading the instance's type in the handler is safe, because casting null to a reference type does not throw.

The wording goes into a small static helper, which keeps the resolve method short. A test should resolve a bound contract as an unrelated interface and check for InvalidCastException, all three type names in the message and a non-null inner exception. A second one should confirm that a matching request still returns the instance. Anything that compares the old message literally would notice the new text, though that is probably nobody.

@@ -96,9 +96,17 @@
 
         public T Resolve<T>(Type type) where T : class
         {
-            // Casting through object lets the untyped result be converted to T, throwing
-            // InvalidCastException when the instance is not a T.
-            return (T)(object)_container.GetInstance(type);
+            var instance = _container.GetInstance(type);
+            try
+            {
+                return (T)instance;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The runtime text names only the two ends of the cast, so the requested type is
+                // added here; the original exception stays available as the inner one.
+                throw new InvalidCastException(DescribeMismatch(type, instance.GetType(), typeof(T)), exception);
+            }
         }
 
         public void RegisterInterfacesWithMultipleBindings()
@@ -119,6 +127,12 @@
         public void Verify()
         {
             _container.Verify();
+        }
+
+        private static string DescribeMismatch(Type requestedType, Type actualType, Type expectedType)
+        {
+            return $"The container resolved '{requestedType}' to an instance of '{actualType}', " +
+                   $"which cannot be used as '{expectedType}'.";
         }
 
         private static Registration BuildRegistration(Container container, TypeBinding typeBinding)
